The director call asks the client for its synergy environment twice, once to pick the host and once to fill `serverEnvironment`. It does this through two separate if-chains that map the same environment names. The two reads are not tied together, so one call could pair a host with a `serverEnvironment` taken from a different read. The mapping also has to be kept in step in two places. On top of that, every request method repeats the same setup and send code.

The environment should be read once per director call and mapped in one place. Request setup should be shared. What reaches the server must not change: parameters, their order, hosts and exceptions all stay the same.

Today `GetDirectionBySellID` sets `req.Host` from `GetHostDirector()` and then adds `serverEnvironment` from `GetServerEnvironment()`. Each of those private methods starts by calling `GetSynergyClientEnvironment()`, which asks `_client.GetSynergyEnvironment()`. Each then runs its own chain: `Equals("live")`, then `Equals("stage")`, then a fallback. One director request therefore reads the client environment twice and decides the same question twice with two copies of the same conditions.

The harm is partly latent and partly real. All three `HOST_DIRECTOR_*` properties return `Rest.Settings.DirectorHost`, so a mismatch in the host choice is invisible right now. But the two values belong together: the host names where the call goes, and `serverEnvironment` tells the director which environment is meant. If the client's answer changes between the two reads, the request carries a host chosen for one environment and a `serverEnvironment` for another. If someone later gives stage its own host, or adds a fourth environment, they must remember to touch both chains in the same way. Nothing enforces that.

The second weakness is repetition across the three request methods. Each one creates a `SynergyRequest`, sets `Host` and `Path`, copies `this.Settings.SellID`, sets `Uid` to null, fills a dictionary, assigns `req.Parameters`, and sends through a fresh `SynergyIntegrator` with `false`. The two user-service calls also both add `hwId` and then `apiVer`. The file's header comment describes exactly this shared shape, but the code spells it out three times. A change to how requests are stamped would need three matching changes.

My plan is to resolve the director target once. A small private nested class, `DirectorTarget`, holds a `Host` and a `ServerEnvironment`. A single method, `ResolveDirectorTarget()`, reads the client environment once and returns the pair from one chain: live gives `HOST_DIRECTOR_LIVE` with `SERVER_ENVIRONMENT_LIVE`, stage gives the stage pair, and anything else gives the int pair. `GetDirectionBySellID` calls it once and takes both values from the same object, so they cannot disagree.

I considered caching the resolved target in a field instead. That would be wrong here. The host properties read `Rest.Settings.DirectorHost` each time on purpose, and the client environment may legitimately change over the module's life. Resolving per call keeps today's freshness and only removes the duplicate read within a single call.

I also considered a lookup table keyed by environment name. The hosts are properties, not constants, so a static table would have to hold delegates or would freeze the host value. A three-branch method that builds the pair is simpler and keeps the fallback rule visible. The comparisons now use `SERVER_ENVIRONMENT_LIVE` and `SERVER_ENVIRONMENT_STAGE` instead of repeating the literals. Those constants hold "live" and "stage", so the matching is character for character the same, still case-sensitive through `Equals`.

For the shared setup, `CreateRequest(host, path)` fills host, path, sell id and the null uid and returns the request. A static `Send(req, parameters, callback)` assigns the parameters and hands the request to a new `SynergyIntegrator` with the same `false` argument every method passes today. The callback is passed straight through, as the header says.

The parameters are where I have to be most careful, because dictionary order is the order they go out, and the methods put `apiVer` in different positions. The director call adds `serverEnvironment`, `sellId`, `apiVer`, `appLang`, `deviceString`, `sdkVersion`, with `apiVer` third. So I do not force `apiVer` into a common builder for it. It keeps its explicit list, with only the `serverEnvironment` source changed to `target.ServerEnvironment`.

The user calls do share a prefix: the device-id call copies the caller's entries and then adds `hwId` and `apiVer`, and the anon-uid call adds `hwId`, `apiVer` and then `eadeviceId`. So `CreateUserParameters(hwid, extraParams)` copies `extraParams` and then adds `hwId` and `apiVer`. `GetDeviceId` passes the caller's dictionary. `GetAnonymousSynergyUid` passes an empty one and then adds `eadeviceId`. Both orders come out exactly as before.

The device-id comment about copying the caller's dictionary moves to the helper, because that is where the copy now happens. It stays true: the caller's dictionary is left untouched. If it already contains `hwId` or `apiVer`, `Dictionary.Add` still throws `ArgumentException`, now from inside `CreateUserParameters`. A null `deviceIdParams` still makes the `Dictionary` copy constructor throw `ArgumentNullException`, as it does today.

In every version nothing is sent when an exception occurs. The public signatures do not change. `MarsModule` and both river modules call `GetDirectionBySellID`, both `GetDeviceId` overloads and `GetAnonymousSynergyUid` with the same arguments. `RiverModule` reads `_coreModule.Settings.SellID`, and that property is untouched.

Some examples. Suppose the client reports "stage". Today the client is asked twice. The host is `HOST_DIRECTOR_STAGE`, which is `Rest.Settings.DirectorHost`, and `serverEnvironment` is "stage". Afterwards the client is asked once, and the host and "stage" come from the same answer.

If the client reports "dev", both today and afterwards the fallback applies: the host is `HOST_DIRECTOR_INT` and `serverEnvironment` is "int".

If the client's answer flips from "live" to "stage" between reads, today's request carries `HOST_DIRECTOR_LIVE` with `serverEnvironment` "stage". Afterwards it carries the live pair consistently.

A null environment still fails with a `NullReferenceException` on `Equals`, now inside `ResolveDirectorTarget`. It still happens before any request is sent and after the "Calling getDirectionBySellID:" log line, as today.

Tests should pin down several things. A fake client should be asked for its environment exactly once per `GetDirectionBySellID`. For "live", "stage", "int" and an unknown value, the host and `serverEnvironment` should pair as described. The parameter keys for each of the three calls should appear in their current order. `GetDeviceId` should leave the caller's dictionary unchanged. A caller dictionary that already holds `hwId` should still raise `ArgumentException`.

@@ -2,8 +2,9 @@
  * Builds requests for the director and user services and sends each one through a new
  * SynergyIntegrator, passing the caller's callback straight on. Each public method fills a
  * SynergyRequest with host, path, sell id and a null uid, plus a parameter dictionary that always
- * carries apiVer. The synergy environment reported by the Client sets the serverEnvironment
- * parameter. Settings belong to each module and can be replaced by CopyConfig.
+ * carries apiVer. The synergy environment reported by the Client is read once per director call
+ * and sets both the director host and the serverEnvironment parameter. Settings belong to each
+ * module and can be replaced by CopyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	    private Client _client;
 
         private Settings _settings = new Settings();
+
+        /// <summary>
+        /// The director host and serverEnvironment value for one call, taken from a single read
+        /// of the client environment so that the two always agree.
+        /// </summary>
+        private sealed class DirectorTarget
+        {
+            public string Host { get; private set; }
+            public string ServerEnvironment { get; private set; }
+
+            public DirectorTarget(string host, string serverEnvironment)
+            {
+                Host = host;
+                ServerEnvironment = serverEnvironment;
+            }
+        }
 	
         /// <summary>
         /// If _client is still null here, it is fetched from the Injector, so the request methods
@@ -57,40 +74,59 @@
         }
 
         /// <summary>
-        /// Any environment other than "live" or "stage", including "int", takes the last branch.
-        /// All three branches return Settings.DirectorHost, so the host does not depend on the
-        /// environment.
+        /// Reads the client environment once and maps it onto the director host and the
+        /// serverEnvironment value: "live" and "stage" pass through and anything else, including
+        /// "int", becomes "int", so "dev" gives "int". All three hosts are Settings.DirectorHost,
+        /// so the host does not depend on the environment.
         /// </summary>
-        private string GetHostDirector() 
+        private DirectorTarget ResolveDirectorTarget()
         {
-        	string synergyEnv = GetSynergyClientEnvironment();
-        	if (synergyEnv.Equals("live"))
-        	{
-        		return HOST_DIRECTOR_LIVE;
-        	}
-        	else if (synergyEnv.Equals("stage"))
-        	{
-        		return HOST_DIRECTOR_STAGE;
-        	}
-        	return HOST_DIRECTOR_INT;
+            string synergyEnv = GetSynergyClientEnvironment();
+            if (synergyEnv.Equals(SERVER_ENVIRONMENT_LIVE))
+            {
+                return new DirectorTarget(HOST_DIRECTOR_LIVE, SERVER_ENVIRONMENT_LIVE);
+            }
+            else if (synergyEnv.Equals(SERVER_ENVIRONMENT_STAGE))
+            {
+                return new DirectorTarget(HOST_DIRECTOR_STAGE, SERVER_ENVIRONMENT_STAGE);
+            }
+            return new DirectorTarget(HOST_DIRECTOR_INT, SERVER_ENVIRONMENT_INT);
         }
 
         /// <summary>
-        /// Maps the client environment onto the serverEnvironment value sent to the director:
-        /// "live" and "stage" pass through and anything else becomes "int", so "dev" gives "int".
+        /// A request to host and path for this module's sell id, made without a uid.
         /// </summary>
-        private string GetServerEnvironment() 
+        private SynergyRequest CreateRequest(string host, string path)
         {
-        	string synergyEnv = GetSynergyClientEnvironment();
-        	if (synergyEnv.Equals("live"))
-        	{
-        		return SERVER_ENVIRONMENT_LIVE;
-        	}
-        	else if (synergyEnv.Equals("stage"))
-        	{
-        		return SERVER_ENVIRONMENT_STAGE;
-        	}
-        	return SERVER_ENVIRONMENT_INT;
+            SynergyRequest req = new SynergyRequest();
+            req.Host = host;
+            req.Path = path;
+            req.SellId = this.Settings.SellID;
+            req.Uid = null;
+            return req;
+        }
+
+        /// <summary>
+        /// Parameters for the user service: a copy of extraParams followed by hwId and apiVer.
+        /// The copy leaves the caller's dictionary untouched. If it already holds either key,
+        /// Dictionary.Add throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> CreateUserParameters(int hwid, Dictionary<string, string> extraParams)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(extraParams);
+            parameters.Add("hwId", hwid.ToString());
+            parameters.Add("apiVer", API_VERSION);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Attaches the parameters and sends the request through a new SynergyIntegrator,
+        /// passing callback straight on.
+        /// </summary>
+        private static void Send(SynergyRequest req, Dictionary<string, string> parameters, SynergyIntegratorCallback callback)
+        {
+            req.Parameters = parameters;
+            new SynergyIntegrator().SendHttpRequest(req, callback, false);
         }
         
         /// <summary>
@@ -100,24 +136,18 @@
         public void GetDirectionBySellID(SynergyIntegratorCallback callback)
         {
             this.Log("Calling getDirectionBySellID:");
-            SynergyRequest req = new SynergyRequest();
-            req.Host = GetHostDirector() ;
-            req.Path = PATH_DIRECTOR_GET_DIRECTION_BY_SELL_ID;
-            req.SellId = this.Settings.SellID;
-            req.Uid = null;
+            DirectorTarget target = ResolveDirectorTarget();
+            SynergyRequest req = CreateRequest(target.Host, PATH_DIRECTOR_GET_DIRECTION_BY_SELL_ID);
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("serverEnvironment", GetServerEnvironment());
+            parameters.Add("serverEnvironment", target.ServerEnvironment);
             parameters.Add("sellId", this.Settings.SellID.ToString());
             parameters.Add("apiVer", API_VERSION);
             parameters.Add("appLang", this.Settings.AppLanguage);
             parameters.Add("deviceString", WEB_PLAYER_DEVICE_STRING);
             parameters.Add("sdkVersion", Rest.Constants.SDK_VERSION);
 
-            req.Parameters = parameters;
-            
-            SynergyIntegrator synergyIntegrator = new SynergyIntegrator();
-            synergyIntegrator.SendHttpRequest(req, callback, false);
+            Send(req, parameters, callback);
         }
         
         /// <summary>
@@ -136,22 +166,8 @@
         public void GetDeviceId(string userHost, int hwid, Dictionary<string, string> deviceIdParams, SynergyIntegratorCallback callback)
         {
             this.Log("Calling getDeviceID:");
-            SynergyRequest req = new SynergyRequest();
-            req.Host = userHost;
-            req.Path = PATH_USER_GET_DEVICE_ID;
-            req.SellId = this.Settings.SellID;
-            req.Uid = null;
-            
-            // Copies the caller's dictionary so that adding hwId and apiVer leaves it untouched.
-            // If it already holds either key, Dictionary.Add throws ArgumentException.
-            Dictionary<string, string> parameters = new Dictionary<string, string>(deviceIdParams);
-            parameters.Add("hwId", hwid.ToString());
-            parameters.Add("apiVer", API_VERSION);
-
-            req.Parameters = parameters;
-            
-            SynergyIntegrator synergyIntegrator = new SynergyIntegrator();
-            synergyIntegrator.SendHttpRequest(req, callback, false);
+            SynergyRequest req = CreateRequest(userHost, PATH_USER_GET_DEVICE_ID);
+            Send(req, CreateUserParameters(hwid, deviceIdParams), callback);
         }
 
         /// <summary>
@@ -160,20 +176,12 @@
         public void GetAnonymousSynergyUid(string userHost, string deviceId, int hwid, SynergyIntegratorCallback callback)
         {
             this.Log("Calling getAnonUid:");
-            SynergyRequest req = new SynergyRequest();
-            req.Host = userHost;
-            req.Path = PATH_USER_GET_ANON_UID;
-            req.SellId = this.Settings.SellID;
-            req.Uid = null;
+            SynergyRequest req = CreateRequest(userHost, PATH_USER_GET_ANON_UID);
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("hwId", hwid.ToString());
-            parameters.Add("apiVer", API_VERSION);
+            Dictionary<string, string> parameters = CreateUserParameters(hwid, new Dictionary<string, string>());
             parameters.Add("eadeviceId", deviceId);
 
-            req.Parameters = parameters;
-
-            new SynergyIntegrator().SendHttpRequest(req, callback, false);
+            Send(req, parameters, callback);
         }
 
         /// <summary>
